Scene names are scattered through a long switch in Build, where each line repeats the case, the call and a break, and the three menu spellings are squeezed onto one crowded line. Adding a scene or an alias means editing control flow rather than a list, and it is hard to see at a glance which names exist. I want the known names and their builders laid out as plain data in one place. Build must behave exactly as today: same names, same aliases, "Credits" still building nothing, and any unknown name, null included, still only printing the message.

Build currently takes the scene name and runs it through a switch with one case per name. Each case but "Credits" does the same thing: it calls a parameterless static builder and breaks. The menu has three spellings, "Menu3", "menu3" and "Menu", stacked into one case. "Credits" is a case with nothing but a break. The default prints "no scene " followed by the name. The switch is really a lookup table written as control flow, and the repeated call and break on every line is the duplication I want to remove.

The natural shape is a static readonly Dictionary from string to Action, filled by a collection initializer. Each builder (Menu, Intro, Draw, Tutorial, Draw1, Puzzle, Picker, PuzzleTutorial, Playground) is a static method with no parameters, so its method group converts to Action directly. The three menu aliases become three entries that point at the same Menu method, and "Credits" gets an empty lambda so it stays a known name that builds nothing. Build then shrinks to a TryGetValue, calling the builder if one is found and printing the message otherwise.

I also considered making the keys case-insensitive with a comparer, which would fold "Menu3" and "menu3" into one entry. I reject that because it changes behaviour: "INTRO" or "Playground" currently print "no scene …", but with such a comparer they would start building scenes. The table keeps ordinal matching, and the aliases stay spelled out exactly as they are now.

The one real trap is null. A switch on a null string falls through to the default, so today Build(null) prints "no scene " and returns. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep this, I check name against null before the lookup, so a null name takes the else branch and prints the same text as before. I also declare the out variable on its own line rather than inline, which keeps the syntax close to the rest of the file.

Examples: Build("menu3") runs Menu under both versions. Build("Credits") does nothing and prints nothing under both, because it either breaks or calls an empty lambda. Build("Menu4") prints "no scene Menu4" under both. Build(null) prints "no scene " under both, thanks to the guard. Engine.buildScene is assigned Scenes.Build as a method group, so Build's signature must stay public static void Build(string). It does.

Builders are probably defined across the partial files as private static void methods. A static field initializer in this part can still reference them, because partial parts form one class. The delegates are created when the type initializes, which happens before Build first runs. There is no ordering risk with other static fields, since the table only holds method references. A duplicate key would now throw at type initialization rather than fail to compile. That is an acceptable trade, and there are no duplicates today.

Other changes follow from this. The table needs System.Collections.Generic, so that import is part of the work. The header comment says Build "picks a builder", which I reword to say it looks the name up in a table of builders and runs the one it finds. I rewrap the following lines so the Obj sentence still reads correctly. The comment about the three menu spellings and the intro's fade loading "Menu3" moves onto the table, together with a note that "Credits" builds nothing, because the switch it annotated is gone. The header line about "Credits" and unknown names stays true.

A test should pin down the alias set and the fallbacks. Each of "Menu3", "menu3" and "Menu" should produce the menu's Main Camera and fade objects. "Credits" should create no objects and print nothing. An unknown name such as "menu" (lower case, without the 3) should print "no scene menu". Build(null) should print "no scene " without throwing. Checking every other listed name once also guards against a typo in the table, which the switch would have had just as easily.

@@ -1,34 +1,41 @@
 /*
- * Builds scenes by name for the engine: Build, which Host installs as Engine.buildScene, picks a
- * builder, and each builder creates its objects and fills its scripts' public fields directly. Obj
- * makes an object with the given components, parents it and places it locally. Box adds a Renderer
+ * Builds scenes by name for the engine: Build, which Host installs as Engine.buildScene, looks the
+ * name up in a table of builders and runs the one it finds. Each builder creates its objects and
+ * fills its scripts' public fields directly. Obj makes an object with the given components, parents
+ * it and places it locally. Box adds a Renderer
  * with a fresh one-colour Material from Mat. MainCamera gives the camera that Camera.main finds by
  * its tag. "Credits" builds nothing, and an unknown name only prints a message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds each scene by name with the objects and fields that its scripts look up, as the editor
 // would hold them. Missing art is a plain object with a Renderer and a Material of one colour.
 public static partial class Scenes
 {
+    // Every scene name Build knows, with the builder it runs. Three spellings of the menu build the
+    // same scene; the intro's fade loads "Menu3". "Credits" is known but builds nothing.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Menu3", Menu }, { "menu3", Menu }, { "Menu", Menu },
+        { "intro", Intro },
+        { "Credits", () => { } },
+        { "draw", Draw },
+        { "tutorial", Tutorial },
+        { "draw1", Draw1 },
+        { "puzzle", Puzzle },
+        { "picker", Picker },
+        { "puzzleTutorial", PuzzleTutorial },
+        { "playground", Playground },
+    };
+
     public static void Build(string name)
     {
-        switch (name)
-        {
-            // Three spellings of the menu build the same scene; the intro's fade loads "Menu3".
-            case "Menu3": case "menu3": case "Menu": Menu(); break;
-            case "intro": Intro(); break;
-            case "Credits": break;
-            case "draw": Draw(); break;
-            case "tutorial": Tutorial(); break;
-            case "draw1": Draw1(); break;
-            case "puzzle": Puzzle(); break;
-            case "picker": Picker(); break;
-            case "puzzleTutorial": PuzzleTutorial(); break;
-            case "playground": Playground(); break;
-            default: Console.WriteLine("no scene " + name); break;
-        }
+        // A null name is unknown like any other rather than a failed lookup.
+        Action build;
+        if (name != null && builders.TryGetValue(name, out build)) build();
+        else Console.WriteLine("no scene " + name);
     }
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, params Type[] components)
